The defeat overlay has its two-second wait hard-coded in several places, and it never leaves on its own: a player who walks away stays on the defeat screen forever, even though the class summary promises a return to the start level. Whoever shows the overlay should be able to choose how long the proceed prompt takes to appear and, if wanted, set a timeout after which the Start scene loads without input. Today's behaviour must stay the default. The Start scene should be requested only once, however many triggers fire.

Right now the overlay counts elapsed time in `time` and compares it against the literal `2` in two places in `Update`. One check lets any key call `goToStartLevel` once `time > 2`. The other makes the `proceed` label visible. Clicks on the full-screen `button` and the keys in `keyEvent` load the Start scene at any moment. Nothing loads the scene when there is no input. The class summary says "go back to the start level after 2 seconds", which describes an automatic return that does not exist.

I want two knobs: the delay before the prompt shows and any key counts, and an optional automatic return. The parameterless constructor has to keep working exactly as it does, because the victory script creates the overlay with `new OverlayDefeat()`. So I keep that constructor and have it chain to a new two-argument constructor with a two-second prompt delay and no automatic return. The real setup work moves into the two-argument constructor, which is where `base(true)` now gets called. The literal `2` becomes a named default constant, so the default is written in one place.

I considered public settable properties instead of constructor arguments. Constructor arguments fit better. The label layout and `time` are set up once in the constructor, and changing the delay partway through an overlay's life would behave oddly. If the prompt were already visible, a longer delay could not hide it again. Read-only fields keep the configuration fixed for the overlay's lifetime.

Some inputs need sanitising. A negative prompt delay means nothing, so I clamp it to zero with `Mathf.Max`. For the automatic return, zero or less means disabled, which also gives the default constructor its "no timeout" value. A positive timeout shorter than the prompt delay would load the Start scene before the player ever sees the prompt. That is almost certainly a configuration mistake, so I raise such a timeout to at least the prompt delay.

Adding a timer exposes a weakness that is already present. Once `time` passes the timeout, the check is true on every later frame. The existing any-key path has the same shape: it calls `goToStartLevel` on every frame a key is held after the delay. With a timer in play, the same frame could also see a key press. So `goToStartLevel` gets a `leaving` flag and calls `Application.LoadLevel("Start")` only on its first invocation. Clicks, `keyEvent` and both `Update` paths all go through that method, so one guard covers every trigger. The only change a caller could notice is that the scene load is requested once instead of repeatedly, and the scene being loaded stays the same.

Here is an example with the default constructor. At `time` 2.5 with no input, the prompt becomes visible and nothing else happens, both before and after the change, because `autoReturnDelay` is 0 and the new check is skipped. At `time` 1.0 with Space pressed, `keyEvent` loads Start in both versions.

Now a configured overlay, `new OverlayDefeat(3, 10)`. At `time` 2.5 a key not handled by `keyEvent` does nothing, where today it would load Start, and the prompt is still hidden. At 3.2 the prompt shows and any key proceeds. At 10.01 with no input at all, the Start scene loads. With `new OverlayDefeat(5, 1)`, the timeout is raised to 5, so the prompt and the automatic return arrive together instead of the scene vanishing at one second. With `new OverlayDefeat(-1, 0)`, the prompt and any-key handling are available from the first frame, and there is no automatic return.

Some comments have to change because they would become false. The file header speaks of "two seconds" for both the prompt and the any-key rule, and it does not mention a timeout. The summary promises an unconditional return after two seconds. The comment in `Update` calls the wait "two-second". I rewrite these to describe a prompt delay that defaults to two seconds and an optional automatic return. I leave the focus handling, `keyPressed` and the layout code untouched, because the feature does not depend on them.

A test should pin these down. The default constructor must never load a scene without input, however much time passes. A custom prompt delay must move both the prompt visibility and the any-key threshold together. The timeout must trigger exactly once even if `Update` keeps running afterwards. A timeout shorter than the prompt delay must be raised to it, and a non-positive timeout must disable the feature.

@@ -1,21 +1,43 @@
 /*
- * Shows a centred defeat label over a full-screen transparent button. After two seconds it reveals
- * a proceed prompt. A click, Enter, Space or Escape loads the Start scene at any time, and after
- * two seconds any key does too.
+ * Shows a centred defeat label over a full-screen transparent button. After a prompt delay (two
+ * seconds by default) it reveals a proceed prompt. A click, Enter, Space or Escape loads the Start
+ * scene at any time, and after the prompt delay any key does too. An optional automatic return
+ * loads the Start scene on its own once its timeout has passed.
  */
 using GUILib;
 using UnityEngine;
 
 /// <summary>
-/// Show a Defeat text, and go back to the start level after 2 seconds.
+/// Show a Defeat text; after a delay a proceed prompt appears and any key goes back to the start
+/// level, which can also happen automatically after a timeout.
 /// </summary>
 public class OverlayDefeat : AOverlay {
+    private const float DefaultProceedDelay = 2f;
+
     private Button button;
     private bool keyPressed;
     private float time;
     private Label proceed;
+    private readonly float proceedDelay;
+    private readonly float autoReturnDelay;
+    private bool leaving;
 
-    public OverlayDefeat() : base(true) {
+    /// <summary>
+    /// Create the overlay with the default two-second prompt delay and no automatic return.
+    /// </summary>
+    public OverlayDefeat() : this(DefaultProceedDelay, 0) {
+    }
+
+    /// <summary>
+    /// Create the overlay with a custom prompt delay and an optional automatic return.
+    /// </summary>
+    /// <param name="proceedDelay">Seconds before the proceed prompt shows and any key continues.</param>
+    /// <param name="autoReturnDelay">Seconds after which the Start scene loads on its own; zero or
+    /// less disables it, and a shorter value than proceedDelay is raised to it.</param>
+    public OverlayDefeat(float proceedDelay, float autoReturnDelay) : base(true) {
+        this.proceedDelay = Mathf.Max(0, proceedDelay);
+        this.autoReturnDelay = autoReturnDelay > 0 ? Mathf.Max(autoReturnDelay, this.proceedDelay) : 0;
+
         //label
         Label label = new Label();
         label.ClassStyle = StyleParser.Instance.GetStyle("Defeat");
@@ -51,6 +73,11 @@
     /// </summary>
     /// <param name="src"></param>
     private void goToStartLevel(IElement src) {
+        // Several triggers can fire on the same or later frames; request the load only once.
+        if (leaving) {
+            return;
+        }
+        leaving = true;
         Application.LoadLevel("Start");
     }
 
@@ -63,13 +90,19 @@
         // takes it.
         OverlayManager.Instance.SetFocus(button);
 
-        // Keys handled by keyEvent skip this two-second wait; this check covers every other key.
-        if (time > 2 && Input.anyKey && !keyPressed) {
+        // Keys handled by keyEvent skip this proceedDelay wait; this check covers every other key.
+        if (time > proceedDelay && Input.anyKey && !keyPressed) {
             goToStartLevel(null);
         }
 
-        if (time > 2 && !proceed.Visible) {
+        if (time > proceedDelay && !proceed.Visible) {
             proceed.Visible = true;
+        }
+
+        // With an automatic return configured, the Start scene loads once that time is up even
+        // without any input.
+        if (autoReturnDelay > 0 && time > autoReturnDelay) {
+            goToStartLevel(null);
         }
     }
 
